Some installers, often bootstrappers, exit with a Windows error wrapped in an HRESULT instead of the bare number: 0x800704C7 for a user cancel, 0x80070BC2 for "reboot required". Today the install monitor judges every such run as a plain failure, so cancelling looks like a broken setup and a finished install awaiting a restart looks failed. These wrapped codes should be read like their bare equivalents, including for runs that never started. All other exit codes keep their present meaning.

Judge compares run.ExitCode directly with a few bare Win32 numbers. 1223 and 1602 mean cancelled, 1641 and 3010 mean success with a reboot pending, null and 0 mean success, and everything else falls to the last arm as a failure. The branch for a run that never started does the same with 1223 alone. That is right for msiexec, which returns bare codes, but an .exe setup is free to return the HRESULT form of the same error, and nothing here recognises it.

An HRESULT made from a Win32 error has 0x8007 in its upper half and the original number in its lower half. As a signed exit code it is a large negative number, so 0x800704C7 arrives as -2147023673. Under the present lines a started run with that code matches no specific arm and gives (false, false, false). With the code unwrapped first it becomes 1223 and gives (false, true, false). Likewise -2147021886, which is 0x80070BC2, gives (false, false, false) now and becomes 3010, hence (true, false, true).

I could simply list the negative constants beside the bare ones in the switch. That needs four opaque numbers there plus another in the not-started check, and the two places could drift apart. Unwrapping once, before either decision, keeps the table of meanings as it stands and lets both branches share the result. A small private helper, Win32Code, fits that. It casts to uint so that the comparison works on the raw bits rather than on a sign-extended value.

The unwrapping has to be narrow. Only the exact upper half 0x8007 qualifies; an HRESULT from another facility keeps its full value and stays a failure, because its lower half is not a Win32 error. The awkward value is 0x80070000 itself: its lower half is 0, and blindly unwrapping it would turn a failure into success. I leave that one untouched. A missing code stays null, so a started run without an exit code still counts as success. Ordinary small codes have an empty upper half and pass through unchanged.

For callers the signature and the tuple stay the same, and only the four wrapped codes change their result. InstallMonitorSession reads Cancelled from Judge, so it now sees true for a wrapped 1223 or 1602; whatever it does for a bare cancel should then probably apply to these as well. A wrapped error outside the table, such as 0x80070666, unwraps to 1638 and is still a failure. For a run that never started, only 1223 counts as cancelled, as today; I do not widen that to 1602. The comment on that branch needs to mention the wrapped form.

A test should pin each of the four codes in wrapped and bare form and expect equal tuples, and check a run with Started false and -2147023673 for (false, true, false). It should also hold the boundaries: 0x80070000 stays a failure, a code such as 0x800404C7 with a different facility stays a failure despite its familiar lower half, and null and 0 on a started run remain success.

@@ -36,13 +36,15 @@
     }
 
     /// Kurulumun sonucunu yorumlar: başarılı mı, kullanıcı iptal mi etti, yeniden başlatma gerekiyor mu.
+    /// HRESULT'a sarılmış Win32 kodları (0x800704C7 gibi) yalın halleriyle aynı sayılır.
     public static (bool Succeeded, bool Cancelled, bool RebootRequired) Judge(InstallerRun? run)
     {
         if (run is null) return (false, false, false);
-        // A run that never started can still count as cancelled: Started false with code 1223
-        // gives (false, true, false).
-        if (!run.Started) return (false, run.ExitCode == 1223, false);
-        return run.ExitCode switch
+        var code = Win32Code(run);
+        // A run that never started can still count as cancelled: Started false with code 1223,
+        // bare or wrapped in an HRESULT, gives (false, true, false).
+        if (!run.Started) return (false, code == 1223, false);
+        return code switch
         {
             null or 0 => (true, false, false),
             1223 or 1602 => (false, true, false),
@@ -50,4 +52,19 @@
             _ => (false, false, false),
         };
     }
+
+    // Upper half of an HRESULT that carries a Win32 error: the failure bit plus facility 7.
+    private const uint Win32HResult = 0x80070000;
+
+    /// Çıkış kodunun Win32 karşılığı: HRESULT'a sarılmışsa içindeki kod, değilse kodun kendisi.
+    private static int? Win32Code(InstallerRun run)
+    {
+        if (run.ExitCode is not { } exitCode) return null;
+        // Exit codes are signed, so 0x800704C7 arrives as -2147023673; compare the raw bits.
+        var bits = unchecked((uint)exitCode);
+        var inner = (int)(bits & 0xFFFF);
+        // 0x80070000 names no error; unwrapping it would turn a failure into 0, a success.
+        if ((bits & 0xFFFF0000) != Win32HResult || inner == 0) return exitCode;
+        return inner;
+    }
 }
